The clipboard panel's slide animations cannot be interrupted. A show or hide that arrives while a slide is running is silently dropped. So pressing the hotkey twice quickly, or pressing Escape or clicking outside while the panel is sliding in, does not reverse it.

Worse, Escape during a slide-in hides the window while the slide keeps running. The panel then counts as visible, and the next hotkey press appears to do nothing.

A new request should take over the running slide from wherever the panel is. It should take only as long as the remaining distance needs, and the window should not be hidden by a hide that a later show has already replaced.

Today every show and hide goes through a single-flight gate. AnimateShow and AnimateHide both start with an Interlocked.CompareExchange on _isAnimatingFlag and return at once if another slide holds it. Only after getting the flag do they cancel _animationCancellationSource and create a new one. Since the flag is released only in the finally block, after the previous slide has ended, that cancel never interrupts anything. The cancellation machinery is effectively dead, and any second request during the 250 ms slide is simply lost.

Losing the request does more harm than it first seems, because the callers do more than call the animation. The Escape handler, the view and the click-outside detection all do "await AnimateHide(); Hide();".

Suppose Escape is pressed while a slide-in is running. AnimateHide returns immediately, and Hide() hides the window and restores focus. The slide-in keeps moving a hidden window and at the end sets _isVisible to true. The next hotkey toggle then takes the _isVisible branch, spends 250 ms sliding an invisible window out, and hides it again. The user sees nothing until a second press.

A double hotkey press during a slide-in is also bad. The else branch of AnimateToggle calls Show() again, which overwrites _previousActiveWindow with whatever is active now. Probably that is the clipboard window itself, since Show just brought it to the foreground. Focus restoration on the later hide would then point back at the panel.

What I want instead is a target state that changes the moment a request comes in, next to _isVisible, which keeps meaning "the state the last finished slide left". I add _targetVisible, starting as true like _isVisible. AnimateToggle decides on _targetVisible, so a toggle mid-slide reverses the slide instead of repeating it.

AnimateShow and AnimateHide flip _targetVisible and start a new slide through one helper. That helper stops the running slide, owns a fresh CancellationTokenSource, and returns false when a later request cancelled it. The shared code lives in RunAnimationAsync, with StopAnimation for the cancel-and-dispose step. _animationCancellationSource being non-null now means "a slide is running", which is exposed as IsAnimating.

I drop the Interlocked flag instead of keeping it next to the new logic. Window.Position can only be set on the UI thread, so these methods already run there. Every await resumes on the UI synchronization context, so there is no true concurrency to guard against. The real problem is interleaving across awaits, and the target state plus cancellation handles that directly.

The starting point depends on whether a slide is running. From rest, a show still jumps to GetHiddenPosition first so the panel comes in from the edge, and a hide starts from GetVisiblePosition, as today. When reversing, both start from the current Position. The remaining distance is then usually shorter than a full window height, and a full 250 ms for a few pixels would feel sluggish.

So the duration is scaled by the distance left: _animationDuration times |end.Y − start.Y| / _height, capped at 1. AnimatePositionAsync takes the duration as a parameter, and its comment about 250 ms becomes a comment about the given duration.

Take a 500-pixel panel in Bottom mode on a 1080-pixel screen, so it is visible at Y 580 and hidden at 1080. If the hotkey is pressed again 100 ms into a slide-out, progress is 0.4. CubicEaseIn gives 0.064, so the panel has moved 32 pixels, to Y 612. Today the press is dropped. With the change, the show runs from 612 to 580 in 250 × 32/500 = 16 ms.

Reversing a slide-in 100 ms in works the same way. CubicEaseOut gives 1 − 0.6³ = 0.784, so the panel is at 1080 − 392 = 688. The hide then goes back to 1080 in 196 ms instead of being ignored. A full slide from rest still covers _height and takes exactly 250 ms. With no primary screen, _height is 0 and the unscaled duration is used; visible and hidden positions are then equal anyway.

The callers that await AnimateHide and then call Hide() need care. If a show supersedes their hide, they still call Hide() and would close a panel that is sliding back in. I cannot change those callers, so Hide() ignores the call while a slide-in is running (_targetVisible true and IsAnimating). In that state the window is shown and headed to visible, so no legitimate caller wants it hidden. AnimateToggle also checks _targetVisible before its own Hide().

A second request in the same direction now waits for the slide already under way, through the stored _slideTask, instead of returning at once. So "Escape during a slide-out" hides the window when it is out of sight rather than cutting the slide short. A slide-in superseded by a hide skips the ListBox focus and leaves _isVisible alone, because the newer slide owns the state.

Show() must tell a real show apart from one that reverses a slide-out. In the latter case the window is still open, Hide() never ran, and click detection is still running. So Show() reads IsVisible first. It captures _previousActiveWindow and starts detection only when the window was actually closed. It still calls base.Show and brings the window to the front every time.

A side effect callers could notice is that calling Show() on an already open panel no longer overwrites the stored previous window. It also no longer starts detection a second time.

SetPositionMode and OnClosed interact with a running slide. A slide started before a mode change still aims at the old edge. SetPositionMode therefore stops it, sets _isVisible to _targetVisible, and places the window at the new visible or hidden position. A panel at rest behaves as before. A superseded slide-in loses its ListBox focus in that rare case, which I accept.

OnClosed stops any running slide before the base call, so the loop stops touching Position on a closed window. The cancelled slide throws out of its Task.Delay before setting Position again.

A test should pin down several things. A toggle during a slide-in leads to a slide-out from the current Y with a proportionally shorter duration. An AnimateHide/Hide pair that a show supersedes leaves the window open, and _isVisible ends true. Two hides in a row resolve only after the slide finishes. A show from rest still starts at the hidden position and takes the full duration. Show() on an open window keeps the previously captured handle.

@@ -20,9 +20,16 @@
     private int _x;
     private int _y;
     /// <summary>
-    /// Starts as true because the constructor places the window at its visible position.
+    /// Starts as true because the constructor places the window at its visible position. It changes
+    /// only when a slide finishes, so it is the state the last completed slide left behind.
     /// </summary>
     private bool _isVisible = true;
+    /// <summary>
+    /// The state the window is heading to. It changes as soon as a show or hide is requested, so a
+    /// request that arrives mid-slide can reverse the slide; it equals _isVisible once the slide
+    /// ends.
+    /// </summary>
+    private bool _targetVisible = true;
     private nint _previousActiveWindow = IntPtr.Zero;
 
     public WindowPositionMode PositionMode { get; set; } = WindowPositionMode.Bottom;
@@ -31,12 +38,18 @@
     private readonly Easing _showEasing = new CubicEaseOut();
     private readonly Easing _hideEasing = new CubicEaseIn();
 
+    /// <summary>
+    /// Belongs to the slide that is running; null when the window is at rest. A new show or hide
+    /// cancels it and starts from wherever the window is, so only one slide moves the window.
+    /// </summary>
     private CancellationTokenSource? _animationCancellationSource;
     /// <summary>
-    /// 0 or 1; set with Interlocked so a show and a hide cannot run their animations at the same
-    /// time.
-    /// </summary>
-    private volatile int _isAnimatingFlag;
+    /// The slide that is running or finished last; a repeated request in the same direction waits
+    /// for it.
+    /// </summary>
+    private Task _slideTask = Task.CompletedTask;
+
+    private bool IsAnimating => _animationCancellationSource != null;
 
     public ClipboardWindow(IWindowInterop windowInterop, ISettingsService settingsService, MouseClickDetection mouseClickDetection)
     {
@@ -90,14 +103,21 @@
 
     public override void Show()
     {
-        // Store the currently active window before showing our window
-        _previousActiveWindow = _windowInterop.GetActiveWindow();
+        // Reversing a slide-out finds the window still open; it is then already the active window,
+        // so the earlier capture and the running click detection are kept.
+        var wasOpen = IsVisible;
+        if (!wasOpen)
+        {
+            // Store the currently active window before showing our window
+            _previousActiveWindow = _windowInterop.GetActiveWindow();
+        }
 
         // The previous window must be captured before showing, because showing changes which
         // window is active.
         base.Show();
 
-        _mouseClickDetection?.StartDetection();
+        if (!wasOpen)
+            _mouseClickDetection?.StartDetection();
 
         var handle = TryGetPlatformHandle()?.Handle;
         if (handle == null || handle == IntPtr.Zero) return;
@@ -109,6 +129,11 @@
 
     public override void Hide()
     {
+        // A slide-in that is still running has replaced an earlier hide request; callers that
+        // awaited that hide and then call Hide must not close the window that is coming back.
+        if (_targetVisible && IsAnimating)
+            return;
+
         _mouseClickDetection?.StopDetection();
         // Hide first, so focus can go back to the previous window without this one taking it
         // again.
@@ -120,6 +145,8 @@
 
     protected override void OnClosed(EventArgs e)
     {
+        // A slide still running would keep moving a closed window.
+        StopAnimation();
         _mouseClickDetection?.Dispose();
         base.OnClosed(e);
 
@@ -138,12 +165,13 @@
     /// </param>
     public async Task AnimateToggle(bool automaticallyManageWindowVisibility = true)
     {
-        // Toggling relies on _isVisible, which changes only when an animation finishes; a toggle
-        // during an animation is dropped by the flag check.
-        if (_isVisible)
+        // Toggling follows _targetVisible, so a toggle during a slide reverses it from wherever the
+        // window is instead of being dropped.
+        if (_targetVisible)
         {
             await AnimateHide();
-            if (automaticallyManageWindowVisibility)
+            // A show requested while sliding out takes over; the window must then stay open.
+            if (automaticallyManageWindowVisibility && !_targetVisible)
                 Hide();
 
             // Focus restoration is now handled in Hide() method using RestorePreviousFocus()
@@ -159,80 +187,114 @@
 
     public async Task AnimateShow()
     {
-        // Atomic check-and-set to prevent race conditions
-        if (Interlocked.CompareExchange(ref _isAnimatingFlag, 1, 0) != 0)
-            return; // Already animating
+        // Already visible or sliding in: wait for that slide instead of starting another one.
+        if (_targetVisible)
+        {
+            await _slideTask;
+            return;
+        }
+
+        _targetVisible = true;
+
+        // From rest, jump off-screen before sliding, so the slide starts from the edge instead of
+        // the last spot; reversing a slide-out starts from wherever the window is now.
+        var start = IsAnimating ? Position : GetHiddenPosition();
+        Position = start;
+
+        var slide = RunAnimationAsync(start, GetVisiblePosition(), _showEasing);
+        _slideTask = slide;
+        if (!await slide)
+            return; // A later hide took over
+
+        // Focus the ListBox once the window is in place
+        var clipboardView = this.FindControl<Views.ClipboardView>("ClipboardView");
+        var listBox = clipboardView?.FindControl<ListBox>("ClipboardListBox");
+        listBox?.Focus();
+
+        // Set only when the slide finishes; an interrupted slide leaves the state to the request
+        // that replaced it.
+        _isVisible = true;
+    }
+
+    public async Task AnimateHide()
+    {
+        // Already hidden or sliding out: wait for that slide, so callers hide the window only once
+        // it is out of sight.
+        if (!_targetVisible)
+        {
+            await _slideTask;
+            return;
+        }
+
+        _targetVisible = false;
+
+        // Reversing a slide-in starts from wherever the window is now.
+        var start = IsAnimating ? Position : GetVisiblePosition();
+
+        var slide = RunAnimationAsync(start, GetHiddenPosition(), _hideEasing);
+        _slideTask = slide;
+        if (await slide)
+            _isVisible = false;
+    }
+
+    /// <summary>
+    /// Slides the window from <paramref name="start"/> to <paramref name="end"/>, taking over from
+    /// any slide that is still running. Returns false when a later request interrupted this one.
+    /// </summary>
+    private async Task<bool> RunAnimationAsync(PixelPoint start, PixelPoint end, Easing easing)
+    {
+        StopAnimation();
+        var cancellationSource = new CancellationTokenSource();
+        _animationCancellationSource = cancellationSource;
 
         try
         {
-            if (_isVisible)
-                return;
-
-            _animationCancellationSource?.Cancel();
-            _animationCancellationSource?.Dispose();
-            _animationCancellationSource = new CancellationTokenSource();
-
-            // Jump off-screen before sliding, so the slide starts from the edge instead of the
-            // last spot.
-            Position = GetHiddenPosition();
-            await AnimatePositionAsync(GetHiddenPosition(), GetVisiblePosition(), _showEasing,
-                _animationCancellationSource.Token);
-
-            // Focus the ListBox once the window is in place
-            var clipboardView = this.FindControl<Views.ClipboardView>("ClipboardView");
-            var listBox = clipboardView?.FindControl<ListBox>("ClipboardListBox");
-            listBox?.Focus();
-
-            // Set only when the slide finishes; a cancelled slide leaves the window counted as
-            // hidden.
-            _isVisible = true;
+            await AnimatePositionAsync(start, end, GetAnimationDuration(start, end), easing,
+                cancellationSource.Token);
+            return true;
         }
         catch (OperationCanceledException)
         {
-            // Animation was cancelled, this is expected behavior
+            // A newer show or hide took over; it owns the window state from here on.
+            return false;
         }
         finally
         {
-            Interlocked.Exchange(ref _isAnimatingFlag, 0);
-        }
-    }
-
-    public async Task AnimateHide()
-    {
-        // Atomic check-and-set to prevent race conditions
-        if (Interlocked.CompareExchange(ref _isAnimatingFlag, 1, 0) != 0)
-            return; // Already animating or hidden
-
-        try
-        {
-            if (!_isVisible)
-                return;
-
-            _animationCancellationSource?.Cancel();
-            _animationCancellationSource?.Dispose();
-            _animationCancellationSource = new CancellationTokenSource();
-
-            await AnimatePositionAsync(GetVisiblePosition(), GetHiddenPosition(), _hideEasing,
-                _animationCancellationSource.Token);
-
-            _isVisible = false;
-        }
-        catch (OperationCanceledException)
-        {
-            // Animation was cancelled, this is expected behavior
-        }
-        finally
-        {
-            Interlocked.Exchange(ref _isAnimatingFlag, 0);
-        }
-    }
-
-    private async Task AnimatePositionAsync(PixelPoint start, PixelPoint end, Easing easing,
-        CancellationToken cancellationToken = default)
+            // An interrupted slide's source was already disposed by the one that replaced it.
+            if (_animationCancellationSource == cancellationSource)
+            {
+                _animationCancellationSource = null;
+                cancellationSource.Dispose();
+            }
+        }
+    }
+
+    private void StopAnimation()
+    {
+        _animationCancellationSource?.Cancel();
+        _animationCancellationSource?.Dispose();
+        _animationCancellationSource = null;
+    }
+
+    /// <summary>
+    /// Scales the slide time by the distance left, so a slide reversed near its start does not take
+    /// the full duration to travel a few pixels. A full window height takes _animationDuration.
+    /// </summary>
+    private TimeSpan GetAnimationDuration(PixelPoint start, PixelPoint end)
+    {
+        if (_height <= 0)
+            return _animationDuration;
+
+        var fraction = Math.Min(1.0, Math.Abs(end.Y - start.Y) / (double)_height);
+        return TimeSpan.FromMilliseconds(_animationDuration.TotalMilliseconds * fraction);
+    }
+
+    private async Task AnimatePositionAsync(PixelPoint start, PixelPoint end, TimeSpan duration,
+        Easing easing, CancellationToken cancellationToken = default)
     {
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-        // 250 ms, eased from start to end.
-        var totalDurationMs = (int)_animationDuration.TotalMilliseconds;
+        // Eased from start to end over the given duration; a full slide takes 250 ms.
+        var totalDurationMs = (int)duration.TotalMilliseconds;
 
         while (stopwatch.ElapsedMilliseconds < totalDurationMs)
         {
@@ -316,6 +378,16 @@
 
         UpdateYPosition(primaryScreen.Bounds);
 
+        // A running slide still aims at the old edge, so it is stopped and the window is put where
+        // the slide was heading.
+        if (IsAnimating)
+        {
+            StopAnimation();
+            _isVisible = _targetVisible;
+            Position = _targetVisible ? GetVisiblePosition() : GetHiddenPosition();
+            return;
+        }
+
         // A hidden window gets the new Y the next time AnimateShow runs.
         if (_isVisible)
         {
